The catalog change search treats everything typed as one continuous piece of text, so it only finds a row when a single column holds that exact run. Searching for a field name together with a new value, or a SKU with an employee's name, returns nothing even though the row exists. Let several words be searched together: a row should match when every word occurs somewhere in its searched columns, in any order. Words in double quotes should stay together as a phrase. Very long pasted text should still be searched as one piece, and existing callers must keep working unchanged.

The catalog search takes the query, trims it, and, if anything is left, lowers the whole of it into a single `like` value for one `Where`. Nothing between the trim and the filter looks at spaces. Whatever the user types is therefore one needle, and a row is found only if one column contains that needle from its first character to its last.

That is awkward for the question an audit history exists to answer. An entry spreads its facts over separate columns: details, SKU, field name, old value, new value and employee name. Someone looking for a particular change usually remembers two of those facts, and they usually sit in two different columns. Typing both is the natural move, and it makes the present search fail rather than narrow.

Take a row whose field is `Price` and whose new value is `12.50`, with details that mention neither side by side. The query `price 12.50` gives `like` the value `price 12.50` today, and no single column contains that run, so the row is missed. With the text split, the terms are `price` and `12.50`; the first is found in the field, the second in the new value, and the row comes back. Typing `12.50 price` gives the same two terms in the other order and the same result.

The filter itself already has the right shape for one term, so I keep it and run it once per term. Each pass does `q = q.Where(...)`, and stacked `Where` calls combine as "and", which is exactly "every word must occur". Since `like` is declared inside the loop body, each filter captures its own value and a later term cannot overwrite an earlier one. The work still happens in the database query, before the limit is applied, so I do not need to fetch rows and sift them in memory, where the limit would already have cut off older matches.

The other obvious route is new parameters, such as separate arguments for field, value and employee. The application registers this class as the implementation of `IAuditService`, so a changed signature here would stop matching the interface, and a new method would not be reachable through it. Giving the existing `query` string a richer meaning reaches every caller of the catalog search as it stands, and `query` and `take` keep their types and defaults.

Splitting on spaces alone would take something away, because today `red polish` finds only the two words next to each other. Quotes give that back: `"red polish"` becomes the single term `red polish`. At present the same input searches for the quote characters as well, so it finds only text that literally contains them. That is a visible change in what quotes mean, and the task asks for it.

Quote marks also appear as plain characters, for instance as an inch sign. I therefore let a quote open a phrase only at the start of a word and only when a closing quote follows. For `5" file` the quote comes after the `5`, so the terms are `5"` and `file`, both literal. A query with a lone opening quote, such as `"red`, keeps the quote as an ordinary character, as it does now.

Every term I produce is a piece of the trimmed text. So any row that holds the full text in one column also holds each term, and the new filter accepts everything the old one accepted. What can differ is the cut: more rows may qualify for a query of several words, and since reads sort newest first and clamp the count, newer loose matches can push an older exact one out of the result. Quoting the phrase is the answer to that, and a query of one plain word gives the same single term as before.

Each term adds another set of column conditions to the query, so the number of terms needs a bound. I set `MaxSearchTerms` to 8. Dropping the words past the bound would quietly widen the result, which is the wrong direction for somebody who typed more in order to find less. Text with more terms than that is most likely copied out of an entry, so I search for it as one piece, which is what happens today. The step between eight and nine terms is abrupt, but it is predictable and easy to state in a comment.

Some inputs need care at the edges. Null or blank text yields no terms, the loop body never runs, and all catalog rows qualify, as with the present blank check. Repeated words count once regardless of case, so `red Red` is one condition and does not eat into the bound. A query that is only `""` leaves no usable term, and treating that as "no filter" would return everything for a text that filters today; in that case I fall back to the trimmed text itself.

The splitting goes into a private static helper, since it depends on nothing but the string and would clutter the query method. A `StringBuilder` collects the current word, which brings in `System.Text`. The comment about lowering speaks of "the term" as though there were only one, so it has to say "each term" now, and the summary at the top of the file should describe how the search text is read, because it already describes which rows the search considers.

Tests should pin the behaviour through the catalog search rather than the private helper. The key case is two words held by two different columns of one row, in both orders, with a second row that matches only one of them and must stay out. Beyond that I want a quoted phrase that rejects a row with the same words apart, a literal inch mark, a blank query, and a text of nine words that matches only where it occurs in one piece.

@@ -4,11 +4,13 @@
  * SalonSqlite.RetryAsync. Reads are untracked, load the related Employee, sort newest first and
  * clamp the row count to between 1 and 400. The overload that takes a set of actions falls back to
  * the single-action read when no usable names remain, and the catalog search only looks at rows
- * whose action is in ProductAudit.CatalogActions.
+ * whose action is in ProductAudit.CatalogActions. Its search text is split into words, with quoted
+ * phrases kept whole, and a row must match every one of them, each in any searched column.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,9 @@
 {
     private readonly SalonDbContext _db;
     private readonly SalonDbGate _gate;
+
+    // Every search term adds its own set of column conditions to the SQL, so their number is bounded.
+    private const int MaxSearchTerms = 8;
 
     public AuditService(SalonDbContext db, SalonDbGate gate)
     {
@@ -95,6 +100,9 @@
         });
     }
 
+    // The query may hold several words and "quoted phrases". A row is returned when each of them
+    // occurs in its details, SKU, field name, old value, new value or employee name. A blank query
+    // returns every catalog change.
     public Task<IReadOnlyList<AuditLog>> GetCatalogChangesAsync(string? query = null, int take = 200)
     {
         return _gate.RunAsync<IReadOnlyList<AuditLog>>(async () =>
@@ -105,10 +113,11 @@
                 .Include(a => a.Employee)
                 .Where(a => actions.Contains(a.Action));
 
-            var term = query?.Trim();
-            if (!string.IsNullOrWhiteSpace(term))
+            // Each term adds a further Where, so all terms must match, but not in the same column:
+            // "price 12.50" finds a row with the field "Price" and the new value "12.50".
+            foreach (var term in SplitSearchTerms(query))
             {
-                // The term is lowered once, and each column is lowered inside the query, so
+                // Each term is lowered once, and each column is lowered inside the query, so
                 // matching ignores case: "abc" matches the SKU "XABC-1".
                 var like = term.ToLowerInvariant();
                 q = q.Where(a =>
@@ -125,4 +134,57 @@
                 .ToListAsync().ConfigureAwait(false);
         });
     }
+
+    // Splits search text at whitespace and keeps "quoted phrases" together, so [red "top coat"]
+    // becomes [red] and [top coat]. Blank text gives no terms.
+    private static List<string> SplitSearchTerms(string? text)
+    {
+        var terms = new List<string>();
+        var whole = text?.Trim();
+        if (string.IsNullOrEmpty(whole))
+            return terms;
+
+        var word = new StringBuilder();
+        for (var i = 0; i < whole.Length; i++)
+        {
+            var c = whole[i];
+            // A quote opens a phrase only at the start of a word and only if it is closed again.
+            // Any other quote is an ordinary character, as in [5" file].
+            if (c == '"' && word.Length == 0)
+            {
+                var end = whole.IndexOf('"', i + 1);
+                if (end > i)
+                {
+                    AddSearchTerm(terms, whole.Substring(i + 1, end - i - 1));
+                    i = end;
+                    continue;
+                }
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                AddSearchTerm(terms, word.ToString());
+                word.Clear();
+            }
+            else
+            {
+                word.Append(c);
+            }
+        }
+        AddSearchTerm(terms, word.ToString());
+
+        // Text with too many terms is most likely pasted from an entry, and text such as [""] has
+        // no usable term. Both are searched for as one piece instead of widening the result.
+        if (terms.Count == 0 || terms.Count > MaxSearchTerms)
+            return new List<string> { whole };
+        return terms;
+    }
+
+    // Blank terms are dropped, and a term repeated in any casing is kept once.
+    private static void AddSearchTerm(List<string> terms, string term)
+    {
+        term = term.Trim();
+        if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+            terms.Add(term);
+    }
 }
